The rule tests leave two parts of the rules only half checked. The level text reader is only tried on text that ends in a newline, so nothing shows that a level file without one keeps exactly its own rows. The heal's invincibility is shown to end, but nothing proves that damage counts again afterwards or that another full heal restores health. Both cases should be pinned down.

The reader test feeds "1 0\r\n0 1\n" to `GetStringFromTextAsset` and checks the row count, the first row and the empty last row that follows the final newline. It never looks at the middle row, and it never tries text without a trailing newline. That is probably the more common shape for a level file written by hand, and a reader that always added a blank row, or lost the last row when no newline follows it, would still pass today. The health test ends after `Play.Tap(KeyCode.RightArrow, 2)` with `Assert.False(health.invincible)`. The flag could be cleared while damage stays blocked, and the test would still pass.

For the reader I want the existing case to assert the middle row too, as ["0","1"], which follows from the split rule that its comment states. I also want a separate fact for text with no trailing newline. Under the stated rule, "2 0 0\n0 1 1" gives exactly two rows, ["2","0","0"] and ["0","1","1"], with no empty third row. A single "3" gives one row, ["3"]. I keep this as its own fact rather than stuffing it into the first one. Its name then says what breaks if it fails, and it starts with `Play.Begin(1)` like the existing reader test, since the reader is reached through its scene singleton.

For health, the natural next step after the invincibility ends is to hit the wizard again and see the value drop. I do not know the exact health after the two taps, because the moves might in principle touch something. So I read `currentHealth` into a local first and expect one less after `UpdateHealth(-1)`, rather than hard-coding 3. With nothing hurting the wizard on the walk, that is 4 then 3.

After that, one more `HealCompletely()` should bring health back to 4. The earlier part of the test already shows that the full heal reaches 4, since the blocked hit leaves 4. It should also set `invincible` again, which the test's own comment describes. This checks that the invincibility is granted anew on each heal rather than only once per level.

One edge case matters here. If the wizard were already at 0 after the walk, before minus one would not hold. That cannot happen in this tiny level with open tiles to the right, and it would signal a real fault anyway. I add a short comment in the health test describing the new tail, because the existing comment stops at the invincibility ending. No existing assertion is loosened or removed.

@@ -18,7 +18,24 @@
         string[][] lines = ReadTextAsset.readTextAsset.GetStringFromTextAsset(new TextAsset("1 0\r\n0 1\n"));
         Assert.Equal(3, lines.Length);
         Assert.Equal(new[] { "1", "0\r" }, lines[0]);
+        Assert.Equal(new[] { "0", "1" }, lines[1]);
         Assert.Equal(new[] { "" }, lines[2]);
+    }
+
+    [Fact]
+    public void ReadTextAssetWithoutTrailingNewlineGivesOnlyItsLines()
+    {
+        Play.Begin(1);
+        // Without a final '\n' no empty last line appears: "2 0 0\n0 1 1" gives two lines and a
+        // lone "3" gives one.
+        string[][] lines = ReadTextAsset.readTextAsset.GetStringFromTextAsset(new TextAsset("2 0 0\n0 1 1"));
+        Assert.Equal(2, lines.Length);
+        Assert.Equal(new[] { "2", "0", "0" }, lines[0]);
+        Assert.Equal(new[] { "0", "1", "1" }, lines[1]);
+
+        lines = ReadTextAsset.readTextAsset.GetStringFromTextAsset(new TextAsset("3"));
+        Assert.Single(lines);
+        Assert.Equal(new[] { "3" }, lines[0]);
     }
 
     [Fact]
@@ -37,6 +54,15 @@
         Assert.Equal(4, health.currentHealth);
         Play.Tap(KeyCode.RightArrow, 2);
         Assert.False(health.invincible);
+
+        // Once the invincibility is over, damage counts again, and another full heal restores
+        // health to 4 and blocks damage anew.
+        int before = health.currentHealth;
+        health.UpdateHealth(-1);
+        Assert.Equal(before - 1, health.currentHealth);
+        health.HealCompletely();
+        Assert.Equal(4, health.currentHealth);
+        Assert.True(health.invincible);
     }
 
     [Fact]
